In subtest 2, the first step is reported as passed as soon as the identification and configuration phase is found, even if that phase holds no Configuration packet. The second step can fail without saying why. The first step should fail with an explanation when the packet is missing, and every failure of the second step should state its reason, so that operators can trust and act on the report.

Once the phase is found, ValidateSubtest2 sets objPPResuilt1 to PASS with no condition, and its own summary says that step 1 always passes. A few lines further down, the same method checks configpkt for null before it measures the gap to the power loss. So the code already accepts that the Configuration packet can be missing, yet step 1 ignores that. I take step 1 to be the check on that packet, so a pass without one is a false statement in the report.

Take a phase with a POWERLOSS packet but no Configuration packet. Today step 1 is PASS and step 2 is FAIL with no description. The operator sees a good first step and an unexplained second one, although the missing packet is the cause of both. With the new lines step 1 is FAIL and says that no Configuration packet was received, and step 2 is FAIL and says that the time could not be measured for that reason. The subtest as a whole probably failed already through step 2, so the gain is mainly that the right step carries the blame.

The limit on the gap stays at 0.010. If the Configuration packet stops at 1.200 and power loss starts at 1.208, the gap is 0.008 and both steps pass, as they do now. If power loss starts at 1.212, the gap is 0.012 and step 2 fails as before, but its description now gives the measured time. If the Configuration packet is there and POWERLOSS is not, step 1 still passes, and step 2 still fails but names the absent power loss. When both are missing, step 2 names the Configuration packet, because without it there is no starting point for the measurement.

I considered grading the contents of the packet in step 1 as well, through a field-level verifier. That would need expected field values for this subtest, which nothing in these lines supplies, and it could fail devices that pass today. Testing for presence uses only what the method already fetches. I also leave negative gaps alone: a power loss that starts before the packet ends still satisfies the comparison, and whether that should count is a separate question about the requirement.

The summary above the method has to change too, since its first sentence becomes false. Tests should pin four cases: both packets with a gap of 0.008, both with 0.012, only POWERLOSS, and only Configuration. Each should check the results of steps 1 and 2, and the failing ones should also check that a description is present. It still has to be checked that the time formatting helper reads well for gaps of a few milliseconds, as it takes the value in seconds and is asked for microseconds.

@@ -285,10 +285,11 @@
             return bstatus;
         }
         /// <summary>
-        /// Once the phase is found, step 1 always passes. Step 3 passes only if the phase contains
-        /// a POWERLOSS packet. Step 2 needs both that packet and a Configuration packet, with power
-        /// loss starting at most 0.010 after the Configuration packet ends: a gap of 0.008 passes
-        /// and 0.012 fails. If either packet is missing, step 2 fails.
+        /// Once the phase is found, step 1 passes only if the phase contains a Configuration
+        /// packet. Step 3 passes only if it contains a POWERLOSS packet. Step 2 needs both packets,
+        /// with power loss starting at most 0.010 after the Configuration packet ends: a gap of
+        /// 0.008 passes and 0.012 fails. If either packet is missing, step 2 fails. A failed step 1
+        /// or step 2 carries a description of the reason.
         /// </summary>
         public bool ValidateSubtest2(QITestResult testobj, QIvalidationhelper QipktData)
         {
@@ -314,7 +315,13 @@
                     objPPResuilt3.UpdateTestResult(TestResult.FAIL);
 
                 }
-                objPPResuilt1.UpdateTestResult(TestResult.PASS);
+                if (configpkt != null)
+                    objPPResuilt1.UpdateTestResult(TestResult.PASS);
+                else
+                {
+                    objPPResuilt1.UpdateTestDesc("Configuration packet is not received");
+                    objPPResuilt1.UpdateTestResult(TestResult.FAIL);
+                }
                 testobj.AddTest(objPPResuilt1);
                 double dresponseTime = 0.0;
                 if (powerloss != null && configpkt != null)
@@ -323,10 +330,20 @@
                     if (dresponseTime <= 0.010)
                         objPPResuilt2.UpdateTestResult(TestResult.PASS);
                     else
+                    {
+                        objPPResuilt2.UpdateTestDesc("BSUT removed power too late, in " + ModuleHelper.FormatTime(dresponseTime, Units.microsecond));
                         objPPResuilt2.UpdateTestResult(TestResult.FAIL);
+                    }
                 }
                 else
+                {
+                    // Without both packets there is no gap to measure; say which one is missing.
+                    if (configpkt == null)
+                        objPPResuilt2.UpdateTestDesc("Could not measure time to power loss, Configuration packet is not received");
+                    else
+                        objPPResuilt2.UpdateTestDesc("Could not measure time to power loss, BSUT did not remove power");
                     objPPResuilt2.UpdateTestResult(TestResult.FAIL);
+                }
                 testobj.AddTest(objPPResuilt2);
                 testobj.AddTest(objPPResuilt3);
             }
